The shared test helpers fail badly when something goes wrong. Checking a folder given with a trailing separator, or a drive root itself, throws instead of checking it. When a named control is missing or of another type, when the explorer lacks a folder, when a click handler throws, or when a wait times out, the test fails with an unrelated low-level exception or a bare "false is not true". It does not say what was looked for. If the wizard window cannot be set up, it also stays open behind the failing test. Each helper should handle every valid path and name the real cause.

These helpers are what every UI test in the suite goes through. A test that uses them either passes or fails with whatever the helper throws. Today most of their failure paths throw something that says nothing about the test. I want each helper to do what its summary promises for every path a test may reasonably pass. When it cannot, it should stop with a message that names what it was looking for.

The plainest bug is in CheckFolder. It takes the root with Path.GetPathRoot, cuts it off the folder, and splits the rest on Path.DirectorySeparatorChar. Then it walks the tree one name at a time with First. Split keeps empty entries. Take "/tmp/x/" on Linux: the root is "/", the rest is "tmp/x/", and the parts are "tmp", "x" and "". The walk finds tmp and x, then looks for a child whose Text is "". First then throws InvalidOperationException with "Sequence contains no matching element". The same happens for the root itself. For "/", the rest is "", Split gives one empty part, and the helper never checks the root node. The fix is to split with StringSplitOptions.RemoveEmptyEntries. Then "/tmp/x/" walks tmp and x and checks x, and "/" walks nothing and checks the root node. A doubled separator such as "/tmp//x" stops failing as well. I also split on Path.AltDirectorySeparatorChar. On Linux it is the same '/', and on Windows it lets "C:/photos" work like "C:\photos".

The same method fails badly when the explorer really lacks a node. Both lookups use First, so a missing drive and a missing folder give the same generic sequence message. I switch both to FirstOrDefault and throw an InvalidOperationException of my own. For the drive it names the root it was looking for. For a folder it names the missing folder and the node it looked under, using node.Text rather than FullPath so the message does not depend on the tree's path separator. The exception type stays InvalidOperationException, so anything catching it still works. Only the message now means something. The node that is checked and returned is unchanged for every path that works today.

Find has the same weakness. It indexes the result of Controls.Find with [0] and casts the result to T. A misspelt designer name gives IndexOutOfRangeException, and a control of another type gives InvalidCastException. Neither says which name or which type. I keep the search exactly as it is: the same recursive Controls.Find, and the first match wins. The two failures become explicit. An empty result throws with the name and the parent's type name. A first match that is not a T throws with the name, the actual type and the wanted type. I use the parent's type name rather than its Name because forms built in code, like the wizard from ShowInWizard, usually have an empty Name. Lookups that work today, such as btnNext as a Button, lvProgress as a ListView, or lncChangeSaveParams as a plain Control, return the same control as before.

Click calls the protected OnClick through reflection, and MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. So a test cannot use Assert.Throws for the exception a click handler is meant to raise, and an unexpected failure shows the reflection wrapper on top. I catch TargetInvocationException around the invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the handler's original stack trace, which rethrowing InnerException with a plain throw would lose. The method returns void, so the compiler needs nothing after Throw in the catch. This needs using System.Runtime.ExceptionServices. It is in the standard library, and Mono has it.

WaitUntil loops on the message queue for up to 30 seconds and then asserts condition() with Assert.True and no message. When a wait times out, the report says only that false was not true. I pass a message that says the condition did not hold within 30 seconds, so a timeout reads as a timeout. I leave the loop, the limit and the final evaluation as they are. The final call to condition() stays, so a condition that turns true just as the deadline passes still counts.

I considered making WaitUntil take a description of what it waits for. That would change its signature, or need an overload that every call would then have to adopt to benefit. The timeout message already tells the reader which kind of failure this is, and the line number in the stack points at the condition. I keep the signature, so calls like WaitUntil(() => next.Enabled) compile and behave as before.

ShowInWizard creates a BaseWizardForm, adds the step and a finish step, and shows it. If any of that throws, for example a step that fails while it is added or shown, the form is never returned. The caller's using block therefore never disposes it. The window stays open under the shared synchronization context while the next tests run, and any later failure caused by that window would point away from the real cause. I wrap the setup in try and catch, dispose the form in the catch, and rethrow with a bare throw so the original exception and its stack survive. On success the form is returned exactly as now. The caller still owns it and disposes it with using.

I keep away from the parts that set up the environment. The static constructor, ConfigFolder, the XDG_CONFIG_HOME variable, Constants.Address, Prepare, NewFolder and WriteRawPhoto decide where settings go and what the photos look like. None of them has one of these failure paths, and changing them would change what the tests run against.

I also considered catching the old exceptions around Find's indexing and cast and turning them into messages. Checking the length and using as T says the same thing without using exceptions for control flow, and it tells the two cases apart cleanly. In CheckFolder, filtering out empty parts at the split is better than trimming trailing separators from the input. Trimming would not cover a bare root like "/", since trimming it would leave an empty string and break GetPathRoot. It would not cover doubled separators in the middle either.

Some edge cases need care. Path.GetPathRoot of a relative path is an empty string. The drive lookup then finds no node whose Key is empty, and the new message names an empty root. That is still clearer than the old generic failure, and relative paths were never supported. On Windows, MyNode.Key for a drive probably looks like "C:\", the same form Path.GetPathRoot returns, so the root comparison is unchanged. node.Expand() is still called before each child lookup, so lazily filled children load as before.

A few cases should pin this down. CheckFolder on a fresh NewFolder() path with a trailing separator should check the same node as without it. CheckFolder on the path root should return the root node with Checked set. A missing folder name should raise InvalidOperationException whose message contains that name. Find with an unknown name, or with the wrong type for btnNext, should raise InvalidOperationException rather than IndexOutOfRangeException or InvalidCastException. Click on a control whose Click handler throws should surface that exception's own type.

The summaries of Find, Click, CheckFolder and WaitUntil each gain a sentence saying how they fail, so that nothing in them becomes false. Click's summary still says "A click on a label, as the user makes it." That stays true, and it now adds that the handler's own exception reaches the test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CommonLibrary.BaseForms;
@@ -41,11 +42,22 @@
         }
 
         /// <summary>
-        /// Finds a control of a form by its designer name.
+        /// Finds a control of a form by its designer name. Fails with the name when there is no
+        /// such control or when it is of another type.
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + name + " in " + parent.GetType().Name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The control " + name + " in " + parent.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         /// <summary>
@@ -54,39 +66,71 @@
         public static BaseWizardForm ShowInWizard(ucStep step)
         {
             BaseWizardForm form = new BaseWizardForm();
-            step.NextStep = typeof(ucFinishStep);
-            form.Wizard.AddStep(step);
-            form.Wizard.AddStep(new ucFinishStep());
-            form.Show();
+            try
+            {
+                step.NextStep = typeof(ucFinishStep);
+                form.Wizard.AddStep(step);
+                form.Wizard.AddStep(new ucFinishStep());
+                form.Show();
+            }
+            catch
+            {
+                // The caller gets no form to dispose, so it must not stay open for the next tests.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
         /// <summary>
-        /// A click on a label, as the user makes it.
+        /// A click on a label, as the user makes it. What the click handler throws reaches the
+        /// test as it is.
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onClick.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The click handler failed: rethrow its own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
-        /// Opens the explorer tree down to the folder and checks it.
+        /// Opens the explorer tree down to the folder and checks it. The folder may end with a
+        /// separator or be a root itself; a drive or folder the explorer lacks is named.
         /// </summary>
         public static TreeNode CheckFolder(Control step, string folder)
         {
             TreeView tree = Find<TreeView>(step, "tvExplorer");
-            TreeNode node = tree.Nodes.OfType<MyNode>().First(n => n.Key == Path.GetPathRoot(folder));
-            foreach (string name in folder.Substring(Path.GetPathRoot(folder).Length).Split(Path.DirectorySeparatorChar))
+            string root = Path.GetPathRoot(folder);
+            TreeNode node = tree.Nodes.OfType<MyNode>().FirstOrDefault(n => n.Key == root);
+            if (node == null)
+            {
+                throw new InvalidOperationException("The explorer shows no drive " + root + ".");
+            }
+            char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string name in folder.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 node.Expand();
-                node = node.Nodes.OfType<MyNode>().First(n => n.Text == name);
+                TreeNode child = node.Nodes.OfType<MyNode>().FirstOrDefault(n => n.Text == name);
+                if (child == null)
+                {
+                    throw new InvalidOperationException("The explorer shows no folder " + name + " under " + node.Text + ".");
+                }
+                node = child;
             }
             node.Checked = true;
             return node;
         }
 
         /// <summary>
-        /// Runs the window's messages until the condition holds, for 30 seconds at most.
+        /// Runs the window's messages until the condition holds, for 30 seconds at most, and fails
+        /// saying so when it does not.
         /// </summary>
         public static void WaitUntil(Func<bool> condition)
         {
@@ -96,7 +140,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The condition did not hold within 30 seconds.");
         }
 
         /// <summary>
